The CacheUpdater exposes a Report property, but nothing ever writes to it, so it is always empty. After a cache update there is no readable account of what happened. Nobody can tell which servers were skipped, whether a server's request failed, how many invalidations each server sent, or how many were accepted, rejected or matched no operation.

Report should give a short per-run summary of these outcomes, one line per server, without changing what either update method returns. A full run should start with a fresh report. A single-server call should add its outcome to the report.

Both update methods work quietly. UpdateCache() walks the enabled servers. It skips those without cache support with only a trace entry, calls the single-server overload for the rest, saves any server that had operations updated, and catches any exception with Logger.Error. The single-server overload finds the latest LastInvalidated, asks the server for invalidations and hands each one to the first operation whose ID matches WebMethodId. It adds the operation to the result only when ProcessCacheInvalidation returns true. The Report property reads a StringBuilder that nothing appends to, so the class summary rightly says it stays empty. The property is a hook with nothing behind it.

The returned list only shows successes. An invalidation the operation rejects disappears silently. So does one whose WebMethodId matches no operation, and so does a failed GetCacheInvalidations call, which is logged and then treated as "no invalidations". To a caller, "the server had nothing new" looks exactly like "the request failed" or "every invalidation was rejected". Report is the natural place for that distinction. It already exists, it is public, and it needs no new API.

I fill Report in the places where these outcomes are decided. UpdateCache() resets the builder right after starting its stopwatch. I use report.Length = 0 rather than Clear so this works on older framework versions. It adds a "Skipped <name>: cache not supported" line next to the existing trace entry. Its catch adds "Update stopped: " plus the exception message, because an exception ends the loop and later servers are never reached. Disabled servers still get no line, matching their silent skip today. The single-server overload appends and never clears. That way a full run collects every server's lines, and a direct call adds to whatever is already there. The doc comment says so, since repeated direct calls on one instance accumulate lines.

Inside the overload, the failed-request catch adds a "Failed to get invalidations for <name>: <message>" line. When invalidations came back, I keep three counters. received counts each element of CacheInvalidations. rejected goes up where ProcessCacheInvalidation returns false. unmatched goes up when the search over services and operations finishes with done still false. After the loop, one summary line per server gives received, accepted, rejected and unmatched. For accepted I use updatedOperations.Count, because the list gains exactly one entry per accepted invalidation. I call it "accepted" rather than "operations updated". The same operation can appear twice if two invalidations for it are both accepted, and "accepted" keeps the numbers honest: accepted plus rejected plus unmatched always equals received. A test can pin that invariant down. When the server lacks support, a new else branch adds the same skipped line the full run uses. A direct call therefore explains its empty result too.

I considered formatting the report once at the end of UpdateCache() from collected data, perhaps a per-server result object. That would take a new type and would leave direct single-server calls unreported. The existing single-server tests call the overload directly, so appending at the point of decision serves both entry points with a few lines each. I also avoid routing this through Logger. The logger already gets trace entries, and Report is meant to be a self-contained summary that the caller can read back.

Take a server named A that returns three invalidations: one matching an operation that accepts it, one matching an operation that rejects it, and one with an ID that no operation has. Today UpdateCache(server) returns that one accepted operation and Report is "". Afterwards it returns the same single operation, and Report holds "A: 3 invalidations received, 1 accepted, 1 rejected, 1 unmatched". For a server whose request throws, both versions return an empty list. Today Report stays empty. Afterwards it reads "Failed to get invalidations for A: " followed by the exception message, and no summary line appears for A because invalidations is null.

A few edge cases need care. If MetaDataManager.SaveServer throws inside the full run, the server's summary line is already written and "Update stopped" follows it. That is the correct order of events. An empty invalidation response gives "0 invalidations received, 0 accepted, 0 rejected, 0 unmatched", which tells the reader the request succeeded. Server names go in as they are. Nothing is parsed back out of the report, so no format depends on it.

Return values, the save condition, the trace messages and the exception handling stay as they were. The edits only append text. So the existing assertions still hold: empty results for unsupported or failing servers, and the single "IsoDate" operation. The add-in's startup call discards the report as before.

Tests should assert that Report is empty before any call. After a full run it should hold one summary line per supporting server and a skipped line for each enabled server without support. A second full run should not repeat the first run's lines. For the mixed case above, the counts should match. Two direct single-server calls on the same instance should leave two lines.

The class summary now describes what Report holds instead of saying it stays empty. The overload's doc comment explains its append-only behaviour. The comments on the skip path and on the first-match search stay accurate: the skip comment now also mentions the report line, and the search still stops at the first matching ID whether or not the operation accepts the invalidation.

@@ -19,7 +19,9 @@
     using GeniusExcel.Core;
 
     /// <summary>
-    /// Report is never written, so it stays empty.
+    /// Report describes the last run: one line per server with the number of invalidations
+    /// received, accepted, rejected and matching no operation, plus lines for skipped servers,
+    /// failed requests and an update stopped by an exception.
     /// </summary>
     public class CacheUpdater
     {
@@ -43,6 +45,8 @@
             // An exception anywhere in the loop is logged and ends the loop, so later servers are
             // skipped and only the operations collected so far are returned.
             Stopwatch watch = Stopwatch.StartNew();
+            // Each full run starts a fresh report; the single-server overload only appends to it.
+            report.Length = 0;
             List<Operation> updatedOperations = new List<Operation>();
             try
             {
@@ -51,10 +55,11 @@
                     if (server.Enabled)
                     {
                         // Disabled servers are skipped without logging; servers without cache
-                        // support are skipped with a trace entry.
+                        // support are skipped with a trace entry and a report line.
                         if (!server.SupportsCache)
                         {
                             Logger.Trace("Server does not support cache: " + server.Url1, "");
+                            report.AppendLine("Skipped " + server.Name + ": cache not supported");
                             continue;
                         }
 
@@ -77,6 +82,7 @@
             {
                
                 Logger.Error(ex);
+                report.AppendLine("Update stopped: " + ex.Message);
             }
             Logger.Trace("UpdateCache took " + watch.Elapsed.TotalSeconds.ToString() + " seconds", "");
             
@@ -86,7 +92,8 @@
 
         /// <summary>
         /// Can be called for a single server; it repeats the cache support check and returns an
-        /// empty list when the server lacks support or the request fails.
+        /// empty list when the server lacks support or the request fails. It appends its outcome to
+        /// Report without clearing it, so repeated calls on one instance accumulate lines.
         /// </summary>
         public List<Operation> UpdateCache(Server server)
         {
@@ -125,13 +132,17 @@
                 catch (Exception ex)
                 {
                     Logger.Error(ex);
+                    report.AppendLine("Failed to get invalidations for " + server.Name + ": " + ex.Message);
                 }
                 if (invalidations != null)
                 {
-
+                    int received = 0;
+                    int rejected = 0;
+                    int unmatched = 0;
 
                     foreach (CacheInvalidation invalidation in invalidations.CacheInvalidations)
                     {
+                        received++;
                         bool done = false;
                         //Slightly more inefficent to search through so many variables.  But this prevents us from having to build an index.
                         foreach (Service serv in server.Services.Values)
@@ -146,6 +157,7 @@
                                     done = true;
                                     if (!operation.ProcessCacheInvalidation(invalidation))
                                     {
+                                        rejected++;
                                         break;
                                     }
                                     updatedOperations.Add(operation);
@@ -157,9 +169,17 @@
                                 break;
                             }
                         }
-
+                        if (!done)
+                        {
+                            unmatched++;
+                        }
                     }
+                    report.AppendLine(server.Name + ": " + received.ToString() + " invalidations received, " + updatedOperations.Count.ToString() + " accepted, " + rejected.ToString() + " rejected, " + unmatched.ToString() + " unmatched");
                 }
+            }
+            else
+            {
+                report.AppendLine("Skipped " + server.Name + ": cache not supported");
             }
             return updatedOperations;
         }
